Spawn points cannot be seen or understood while a level is being laid out. In the scene view a point is just an empty object, so it is hard to tell where units will appear, which way they will face, or which point is the player's first spawn. The inspector lists the prefab, start point, inside objects and player settings as one flat, unexplained block. Designers need each point's role and facing to show in the scene, a point that is busy respawning to stand out during play, and every inspector field to be grouped and explained.

Today the component has no visual presence of its own. Everything that matters about a spawn point hangs off `startPoint`: `SpawnUnit` instantiates at `startPoint.position` and `startPoint.rotation`, and both `RespawnUnit` and `RespawnPlayer` call `InitInSpawnPoint(startPoint)`. Yet nothing draws that transform, so a designer placing points has to select each child object to find where it sits and which way it faces. The `isPlayerFirstSpawn` flag decides whether `Start` calls `InitPlayer` or `SpawnUnit`, but nothing in the scene distinguishes the player's point from the others.

The inspector side is just as bare. `unitPrefab`, `startPoint` and `insideObjects` come first, then the hidden `isAvailable` and the static `commands` list, then `isPlayerFirstSpawn` and `playerPrefab`. There are no headers and no tooltips. `insideObjects` is the least obvious field: its purpose only shows in code, because `Start` hides those objects and `RespawnPlayer` and `EndSpawnPlayer` toggle them around a player spawn. A tooltip is the right place to say so.

I will treat this as editor presentation and leave game behaviour alone. In the inspector I add a "Unit" header over the first three fields and a "Player" header over the two player fields, with a tooltip on each. The tooltips describe only what the code does. `unitPrefab` is spawned here at start unless the point is the player's first spawn. `startPoint` gives the position and rotation used. `insideObjects` are shown only while the player spawns here. `isPlayerFirstSpawn` swaps the unit spawn for the player. `playerPrefab` is the player object placed here in that case. Field names and order stay the same, so serialized scenes keep their values. The example setup that assigns `unitPrefab`, `startPoint`, `insideObjects`, `isPlayerFirstSpawn` and `playerPrefab` from code still compiles unchanged. `isAvailable` keeps its `HideInInspector`, and the static `commands` list keeps its doc comment.

For the scene view I use Unity's gizmo callbacks, which already belong to the MonoBehaviour this class derives from, so no new import is needed. `OnDrawGizmos` draws a wire sphere at `startPoint.position` and a ray along `startPoint.forward`, so position and facing show at a glance. I considered drawing at the component's own transform. The code never spawns there, though. It always uses `startPoint`, so the marker belongs at the start point.

The colour encodes the role: one colour for unit points, another for the player's first spawn. I also considered a third colour for the state the code already tracks. While `isAvailable` is false, that is during the 0.5 second window after `SpawnUnit` and the one second windows after `RespawnUnit` and `RespawnPlayer`, the marker turns a "busy" colour. During play this shows which points `GetAvailableSpawnPoint` would currently skip. In edit mode `isAvailable` starts true, so only the role colours appear there. The helper that picks the colour checks busy first, so a busy player point shows as busy rather than as the player.

`OnDrawGizmosSelected` adds detail only for the selected point. It draws a line from the component's transform to `startPoint`, which matters when the start point is offset, and lines from the start point to each of the `insideObjects`. A designer can then check which gate or effect belongs to which point without expanding the hierarchy. Drawing those links for every point all the time would clutter a level that may hold dozens of points per command, so they stay selection-only.

Edge cases come from editing in progress rather than from play. While a designer is still wiring a point, `startPoint` can be unassigned. The gizmo methods return early in that case instead of throwing every repaint. `insideObjects` can be null or hold empty slots, so the selected drawing skips them. Gizmos run only in the editor, so none of this touches `Start`, `RespawnMe` or the deferred calls, and the static state they share (`unit`, `unitComponent`, `spawnPoint`) is left alone.

Here is the example setup where the start point sits at local (0, 0, 5) facing along z under an unrotated root at the origin. Today nothing is drawn. Afterwards a unit point shows a blue sphere of radius 1 centred at (0, 0, 5) with a ray reaching (0, 0, 7). The point flagged with `isPlayerFirstSpawn` draws the same shape in green. In play, right after `RespawnPlayer` runs there, it turns red for one second until `EndSpawnPlayer` sets `isAvailable` back to true. Selecting that point also draws a line from (0, 0, 0) to (0, 0, 5) and one from (0, 0, 5) to the gate object.

The colours and the marker size live as private constants next to the drawing code rather than as serialized fields. That keeps them out of the inspector the tooltips just tidied up, and it means no saved scene data depends on them. The file header comment gains a sentence on the scene-view markers so the overview stays accurate.

Automated tests cannot observe gizmo drawing, so the existing rules tests around `GetAvailableSpawnPoint` and the `commands` registry stay as they are and still pass. A useful manual check is to open a level and confirm that each point's marker sits on its start point and faces the spawn direction, that only the first player point is green, and that in play the respawning point briefly turns red.

@@ -4,14 +4,20 @@
  * mobile unit dies, RespawnMe picks a free point of its command. The point is marked unavailable
  * and the unit's AI or Player component disabled; a deferred call then re-enables it and frees the
  * point. For the player, each death also spends a life and leads to game over when none are left.
+ * In the scene view each point is marked at its start point with its facing, coloured by role and
+ * by whether it is busy respawning; selecting a point also links it to its inside objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UnitSpawnPoint : MonoBehaviour
 {
+	[Header("Unit")]
+	[Tooltip("Unit spawned here at start, unless this is the player's first spawn point.")]
 	public GameObject unitPrefab;
+	[Tooltip("Position and rotation that units and the player are placed at.")]
 	public Transform startPoint;
+	[Tooltip("Objects shown only while the player is spawning at this point.")]
 	public GameObject[] insideObjects;
 	[HideInInspector] public bool isAvailable = true;
 	/// <summary>
@@ -19,7 +25,10 @@
 	/// </summary>
 	public static List<CommandSpawnPoints> commands = new List<CommandSpawnPoints>(5);
 
-	public bool isPlayerFirstSpawn;	
+	[Header("Player")]
+	[Tooltip("Place the player here at start instead of spawning a unit from Unit Prefab.")]
+	public bool isPlayerFirstSpawn;
+	[Tooltip("Player object placed here at start when Is Player First Spawn is set.")]
 	public GameObject playerPrefab;
 	private void SetInsideObjectsActive(bool active)
 	{
@@ -195,6 +204,55 @@
 		player.enabled = true;
 		isAvailable = true;
 	}
+
+	private static readonly Color unitGizmoColor = new Color(0.2f, 0.6f, 1f);
+	private static readonly Color playerGizmoColor = new Color(0.2f, 1f, 0.3f);
+	private static readonly Color busyGizmoColor = new Color(1f, 0.3f, 0.2f);
+	private const float gizmoRadius = 1f;
+
+	/// <summary>
+	/// Busy wins over role, so a point that is respawning always stands out during play.
+	/// </summary>
+	private Color GetGizmoColor()
+	{
+		if (!isAvailable)
+		{
+			return busyGizmoColor;
+		}
+		return isPlayerFirstSpawn ? playerGizmoColor : unitGizmoColor;
+	}
+
+	private void OnDrawGizmos()
+	{
+		if (startPoint == null)
+		{
+			return;
+		}
+		Gizmos.color = GetGizmoColor();
+		Gizmos.DrawWireSphere(startPoint.position, gizmoRadius);
+		Gizmos.DrawRay(startPoint.position, startPoint.forward * gizmoRadius * 2f);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (startPoint == null)
+		{
+			return;
+		}
+		Gizmos.color = GetGizmoColor();
+		Gizmos.DrawLine(transform.position, startPoint.position);
+		if (insideObjects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < insideObjects.Length; i++)
+		{
+			if (insideObjects[i] != null)
+			{
+				Gizmos.DrawLine(startPoint.position, insideObjects[i].transform.position);
+			}
+		}
+	}
 }
 
 public class CommandSpawnPoints
